In exact mode a fast flick can carry the carousel past many cards before it settles, and only lowering sensitivity, which also dulls gentle flicks, holds it back. Let designers cap how many cards a flick's momentum may add, with existing carousels unlimited as today.

In exact mode the snap target is built from two whole numbers: multiple, the card step nearest the current scroll position, and orientation_sensit, the velocity times sensitivity over cardSize, rounded. Nothing bounds the second number before it goes into _targetPosition, so the travel grows directly with flick speed. Sensitivity is the only factor there meant for tuning, and it scales every flick: turning it down to tame a hard swipe also makes a soft swipe round to zero cards.

I want a separate integer option beside exact, maxFlickCards, that clamps orientation_sensit symmetrically, so both directions behave alike. Clamping the velocity itself would be the wrong lever, since that value probably also feeds the motion after release. Clamping the finished target against the place where the drag began is another possibility, but it would pull content back after someone has deliberately dragged across several cards by hand. Limiting only the momentum share respects the hand movement, and the summary has to say so, because a setting of 1 does not mean one card per whole gesture.

Take cardSize 100, sensitivity 1, position -230 and velocity -1600. Today multiple is -2 and orientation_sensit is -16, so the target is -1800. With a limit of 1 the second number becomes -1 and the target is -300. With velocity -160 the rounded value is -2, giving -400 today; a limit of 3 leaves that alone, while a limit of 1 again gives -300.

Zero has to mean no limit and be the default, so carousels already set up keep their targets; I treat negative values the same way, which also keeps the clamp bounds from being inverted. The clamp belongs before _targetPosition is computed, so the non-loop handling that follows still applies to the result. A test should pin down both flick directions, a flick under the limit, and zero giving the unlimited target. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

@@ -83,6 +83,14 @@
         /// </summary>
         [SerializeField]
         public bool exact = false;
+
+        /// <summary>
+        /// Most cards that the velocity of a flick may add to the exact snap, counted from the card
+        /// nearest to the current position; 0 or less means no limit. Distance dragged by hand is
+        /// not limited.
+        /// </summary>
+        [SerializeField]
+        public int maxFlickCards = 0;
 
         public Direction direction;
 
@@ -335,6 +343,12 @@
                     var multiple = (int)Mathf.Round(_currentPosition[axis] / this.cardSize);
                     //计算有方向的系数和敏感度支持
                     var orientation_sensit = (int)Mathf.Round(_velocity[axis] * this.sensitivity / this.cardSize);
+                    // Example: with maxFlickCards 1 the -2 above becomes -1, so the target is -300
+                    // instead of -400.
+                    if (this.maxFlickCards > 0)
+                    {
+                        orientation_sensit = Mathf.Clamp(orientation_sensit, -this.maxFlickCards, this.maxFlickCards);
+                    }
                     this._targetPosition = this.cardSize * (multiple + orientation_sensit);
                     //非循环模式
                     if (!loop)
